Turning a layout component on or off through Enabled after it has been set up only stores the value. The subclass is never told, so anything its Reset worked out while the layout was enabled stays in force after Enabled becomes false, and the reverse. A real change of Enabled on a set-up component should lead to a Reset that already sees the new value, as setup and Initialize do today. Assigning the value it already has should do nothing. Assigning Enabled before setup, or from inside a Reset that the component started itself, should only store the value, as now.

The class offers subclasses one hook, Reset, and the comment on it says who calls it: InitControl and Initialize, after their state changes. There are two pieces of state, the browser in CurrentBrowser and the flag in IsInitialized, which backs Enabled. InitControl sets the flag and calls Reset, and Initialize stores the browser and calls Reset. The Enabled setter is the third way to change that state, and it consists of the single assignment to IsInitialized. It breaks the pattern that the other two establish.

The consequence follows from what an overriding Reset is for. The comment in InitControl points out that an override already sees Enabled as true, so the class expects overrides to read Enabled while resetting. An override that prepares something only when Enabled is true does so during InitControl. When a page later assigns false, the flag changes but the prepared state stays, and the subclass has no signal to drop it.

A concrete sequence shows it. Take a subclass whose Reset copies Enabled into a field of its own and counts its calls. After InitControl the count is 1 and the copy is true. Assigning Enabled = false under the present setter leaves the count at 1 and the copy at true, while the flag is false. With the new setter the flag becomes false first, then Reset runs, so the count is 2 and the copy is false. Assigning false once more leaves the count at 2.

The fix belongs in the setter and not in the subclasses. Enabled is not virtual, so a subclass cannot hook the assignment without hiding the property, and hiding fails as soon as the component is handled through a BaseLayoutComponent reference. The rest of the program does hold layouts that way: the layout manager field and the local taken from the container context are both typed as BaseLayoutComponent. A separate hook for the flag would also work, but existing overrides of Reset would gain nothing from it.

The plainest version would be the assignment followed by a call to Reset. I do not want that, for three reasons that each shape the setter. The first is repeated assignment of the same value. Code that sets Enabled = true on a layout that is already enabled gets no Reset today, and it should not begin to pay for one, because nothing has changed. A comparison with IsInitialized before the store settles that.

The second is timing. InitControl is where the flag gets its starting value, and it probably runs as part of construction. If a subclass assigns Enabled ahead of base.InitControl, an immediate Reset would run before the base part is set up. Today such an assignment is harmless, since InitControl overwrites the flag with true and then resets. I keep that by remembering, in IsControlReady, that InitControl has got as far as setting the flag. Until then the setter only stores. The existing flag cannot serve for this in spite of its name, because it is the value of Enabled and goes false whenever the layout is disabled.

The third is a Reset that itself assigns Enabled. Consider an override that sets Enabled to false while it works and back to true at the end. Today that is two plain stores. With a naive setter, the first assignment would start a nested Reset. That one would find the flag already false, reach its last line, change the flag to true and start another Reset, which would set it to false again, and so on until the stack runs out. A comparison alone does not stop this, because each of those later assignments is a genuine change.

So the class needs to know that a Reset is in progress. I route its own calls through one small private method, RunReset, which sets IsResetting around the virtual call, and the setter does not start another Reset while that is true. In the toggling example, InitControl calls Reset once, the two assignments inside only store, and the flag ends as true with a count of 1. Those are the same results as under the present lines.

I considered running Reset a second time when the flag has a different value at the end of a pass than at its start. That would change how often Reset runs from InitControl and Initialize for any override that forces Enabled to false, and a subclass that flips the flag on every pass would never settle. The author of an override that assigns Enabled is already in the middle of the reset and can act on the value there. Storing only, as today, is the predictable choice.

RunReset keeps the previous value of IsResetting and puts it back in a finally block. The old value matters when an override calls Initialize: Initialize still resets unconditionally, so the inner call must not clear the mark while the outer Reset is still working. The finally matters when an override throws. Without it, one failed Reset would leave the mark set, and every later change of Enabled would silently be store-only again, which is the very fault being fixed. The exception itself passes through to the caller, who may now see it from an assignment to Enabled. The stored value is not rolled back, just as Initialize keeps the browser it has stored.

Initialize keeps its meaning. It calls Reset each time, also for the same browser, and I do not carry the comparison over to it, because callers may rely on it as a way to force a refresh. A change of Enabled can now arrive before any browser has been supplied, so Reset can run with CurrentBrowser still null. That is not a new demand on overrides: the Reset from InitControl already comes before Initialize has stored anything, at least in the usual order.

One limit remains. Reset is public and virtual, so somebody can call it directly, and then IsResetting is not set. In that case the first real change of Enabled inside the override starts one nested Reset through RunReset, and assignments inside that one only store. The recursion therefore ends at that depth for the toggling override. Guarding direct calls as well would mean making Reset non-virtual and moving the override point, which would break subclasses.

Compatibility looks fine otherwise. BaseContainerLayout derives from this class and calls base.InitControl from its own override, and that path still sets the flag and resets once. No public signature changes. IsInitialized is internal, so other code in the assembly could write it directly and bypass the setter; whether anything does still has to be checked, and the comment on the field should say that such a write does not reset. The comments at the top of the class and on Reset list who calls the hook, so they have to name the setter too.

A test needs a small subclass that records the value of Enabled at each Reset. It should pin down one record of true after construction, a second record of false after disabling, no further record when false is assigned again, and a third record of true after enabling. It should also cover the toggling override, both through Initialize and through a direct Reset call, to show that it terminates, and an override that throws once, after which the next change of Enabled must still reach Reset.

@@ -1,8 +1,11 @@
 /*
  * A non-visual platform component that keeps a Browser reference and an enabled flag for layout
- * subclasses. InitControl turns the flag on and Initialize stores the browser, and each then calls
- * the virtual Reset, which does nothing here, so a subclass's Reset runs with the current state
- * already in place. The nested factory lets the platform create instances with or without an
+ * subclasses. InitControl turns the flag on, Initialize stores the browser and the Enabled setter
+ * switches the flag later on. Each of them then calls the virtual Reset, which does nothing here,
+ * so a subclass's Reset runs with the current state already in place. The setter does so only when
+ * the value really changes, and neither before InitControl has turned the flag on nor while a Reset
+ * started by this class is still running; in those cases it just stores the value.
+ * The nested factory lets the platform create instances with or without an
  * owner. Static constructors force the unit type's class constructor to run before the component
  * is used.
  */
@@ -21,9 +24,22 @@
         /// </summary>
         internal Browser CurrentBrowser; // FBrowser
         /// <summary>
-        /// Backing store of Enabled; InitControl sets it to true before calling Reset.
+        /// Backing store of Enabled; InitControl sets it to true before calling Reset. Writing the
+        /// field directly does not call Reset, assigning Enabled does.
         /// </summary>
         internal bool IsInitialized; // FEnabled
+        /// <summary>
+        /// True once InitControl has given Enabled its starting value. Until then a change of
+        /// Enabled is only stored, because the component is not set up far enough for a Reset.
+        /// It never goes back to false, unlike IsInitialized, which follows Enabled.
+        /// </summary>
+        private bool IsControlReady;
+        /// <summary>
+        /// True while a Reset started by RunReset is running. A subclass may assign Enabled from
+        /// inside its Reset; this keeps such an assignment from starting another Reset.
+        /// </summary>
+        private bool IsResetting;
+
         protected internal override void InitDesignTime()
         {
             base.InitDesignTime();
@@ -37,7 +53,9 @@
             base.InitControl();
             // The flag is set before Reset, so an overriding Reset already sees Enabled as true.
             this.IsInitialized = true; 
-            this.Reset();
+            // From here on a change of Enabled has to reach the subclass as well.
+            this.IsControlReady = true;
+            this.RunReset();
         }
 
         protected internal Browser Browser
@@ -115,11 +133,19 @@
         {
             {
                 this.CurrentBrowser = ABrowser;
-                this.Reset();
-            }
-        }
-
-
+                // Unlike the Enabled setter this always resets, even for the same browser or from
+                // inside a running Reset.
+                this.RunReset();
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the layout on or off. Once InitControl has turned the flag on, a real change
+        /// calls Reset after the new value is stored, so an overriding Reset sees that value.
+        /// Assigning the current value does nothing, and an assignment made while a Reset started
+        /// by this class is running is stored without calling Reset again.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool Enabled
         {
@@ -133,16 +159,57 @@
 
             set
             {
+                if (this.IsInitialized == value)
+                {
+                    return;
+                }
+
+                // The value is stored before Reset, in the same order as in InitControl and
+                // Initialize.
                 this.IsInitialized = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Empty hook called by InitControl and Initialize after their state changes.
+                if (!this.IsControlReady)
+                {
+                    // InitControl still has to run; it sets the flag itself and then resets.
+                    return;
+                }
+
+                if (this.IsResetting)
+                {
+                    // Assigned by a subclass's Reset, which is already dealing with the state.
+                    return;
+                }
+
+                this.RunReset();
+            }
+        }
+
+
+        /// <summary>
+        /// Empty hook called by InitControl, by Initialize and by a change of Enabled, each time
+        /// after the new state is stored. It can run before Initialize has supplied a browser, and
+        /// it runs for a disabled layout too, so that a subclass can drop what it has prepared.
         /// </summary>
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Calls Reset and marks it as running for the Enabled setter. The previous mark is put
+        /// back afterwards: a nested call, such as Initialize from inside a Reset, must not clear
+        /// the mark of the outer one, and a Reset that throws must not leave the mark set.
+        /// </summary>
+        private void RunReset()
+        {
+            bool wasResetting = this.IsResetting;
+            this.IsResetting = true;
+            try
+            {
+                this.Reset();
+            }
+            finally
+            {
+                this.IsResetting = wasResetting;
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
